Basic Clean protects only mail whose first From address the user has written to. Bulk mail the user has starred, answered or forwarded is still proposed as junk. So is mail from a mailing list the user posts to, or from a sender whose replies go to another address. A message starred between the scan and the confirmation is still moved to Trash.

All of these should count as protected in the scan. Messages marked after the scan should stay where they are and count as not moved, and the progress text should say how many were left.

The scan has one guard today. Once a message has evidence for an enabled category, the code takes the first From mailbox, normalises its address and looks it up in the set of addresses the user has written to. A hit raises protectedCount and skips the message; a miss makes it a candidate. Nothing else about the message or about what the user did with it is considered.

That leaves two gaps with one root. The guard stands in for "the user cares about this mail", but it asks only about one address. The fetch request covers the unique id, the envelope and the internal date plus some headers, so the flags never reach the scan. A starred newsletter looks exactly like an ignored one.

The second gap is in the address itself. When a message carries a Reply-To, a reply goes there, so the Sent folder holds the Reply-To address and not the From address. A discussion list is the sharper case: each message comes from whichever member wrote it, while the user writes to the list. The lookup on From then misses although the user takes part every week.

The move has the same blind spot, later in time. It turns each batch of candidates into UIDs and hands them straight to MoveToAsync. The user may spend minutes on the proposal list, or star something on a phone meanwhile, and the move never looks at the message again.

I treat this as one idea with two kinds of evidence. The first is a mark on the message: the flagged flag, the answered flag, or the $Forwarded keyword from RFC 9051. The second is correspondence: any address a reply or a post would go to is in the set. Either one protects the message, and both feed the existing protectedCount, so the scan result keeps its shape and nothing that consumes it has to learn a new field.

For correspondence I look at every From mailbox, every Reply-To mailbox and the mailto entries of List-Post. I leave the To line out on purpose. It would catch lists as well, but it usually also holds the user's own address, and anyone who has ever mailed themselves would then have almost everything protected. List-Post names the list and nothing else. IMAP servers fill an absent Reply-To in the envelope from the From field, so for ordinary mail the extra lookup repeats the first one and changes nothing.

List-Post needs a little parsing. The value is usually a mailto in angle brackets, possibly one of several entries separated by commas, possibly with a query after a question mark and percent-encoded characters. A list that takes no posts writes NO, which contains no mailto and yields no address. I cut at the closing bracket or the question mark, unescape, and drop blank results, so a malformed header cannot match an empty entry in the set. The header also has to join FetchedHeaders, or it would always read as absent. The bulk check receives the fetched headers and probably looks only at the ones already in that list; it is worth confirming that it does not react to List-Post.

I considered the $NotJunk keyword and decided against it. It sounds ideal for a junk scan, but mail programs and delivery agents may set it on their own judgement, so it doesn't reliably show that a person decided anything. Trusting it could quietly empty the proposal list. The Seen flag is out for a similar reason: opening a promotion is not the same as wanting to keep it.

Take a list message written by another member, where the user has posted to the list but never to that member, and whose category is enabled. Under the present lines the lookup uses the member's address, misses, and the message becomes a candidate. Under the new ones the address from List-Post is in the set, protectedCount goes up by one and no candidate is added. A starred promotion from a shop the user has never written to goes the same way through its flag, before any address is looked at.

For the move, I fetch only UIDs and flags for a batch just before moving it, and drop whatever now carries a mark. Take three candidates with UIDs 11, 12 and 13 in one folder, with 12 starred after the scan. Today all three UIDs go to MoveToAsync, and if the server confirms them the text reads "Moved 3 of 3 messages to Trash". With the second look, 11 and 13 are moved, and the text reads "Moved 2 of 3 messages to Trash; left 1 you have flagged, answered or forwarded". When nothing is held back the text is exactly today's.

Reading the marks per batch rather than once up front keeps the gap between look and move short, at the cost of one small fetch for up to 200 messages. A star set in the instant between the two commands can still lose; closing that completely would need conditional server support that I don't want to demand here. The message would be in Trash then, not destroyed.

A few edges need care. A UID that has vanished from the folder isn't in the fetch reply, so it counts as unmarked and goes to the move as it does now, where the server simply doesn't confirm it. If a whole batch is marked, I skip the move call but still report progress, since otherwise the bar would sit still with no explanation. If the extra fetch fails, nothing of that batch has moved, and identifiers recorded for earlier batches remain in the moved list.

Messages left behind get no failure kind. Keeping them is the wanted outcome, and borrowing an existing failure would make the screen announce a fault. Their identifiers never enter the moved list, which is how an unconfirmed message already looks to a caller. I don't reread the Sent folder at this point: the senders were settled by the scan, and a full pass over sent mail before each move would be slow for little gain.

The desktop app builds the service from a connection alone, and that stays valid because neither the constructor nor any public signature changes. Tests should pin down a flagged, an answered and a forwarded message each being counted as protected; a Reply-To match and a List-Post match where From is a stranger; a List-Post of NO that leaves the message a candidate; and a message flagged between scan and move that stays in the Inbox while its neighbours go. An unmarked batch should also keep today's progress text word for word.

@@ -7,11 +7,23 @@
 
 /// <summary>
 /// Basic Clean on the connection's current IMAP session: a read-only scan of the Inbox for junk,
-/// guarded by the senders the user has written to, and the move of chosen messages to \Trash.
+/// guarded by the people and lists the user has written to and by the marks the user has left on
+/// single messages, and the move of chosen messages to \Trash, which reads those marks again.
 /// </summary>
 public sealed class ImapBasicCleaningService : IBasicCleaningService
 {
     private const int BatchSize = 200;
+
+    private const string MailtoPrefix = "mailto:";
+
+    /// <summary>
+    /// The flags that show the user has dealt with a message: it is starred or replied to.
+    /// Together with <see cref="ForwardedKeyword"/> they keep a message out of the clean.
+    /// </summary>
+    private const MessageFlags UserMarkFlags = MessageFlags.Flagged | MessageFlags.Answered;
+
+    /// <summary>The RFC 9051 keyword of a message the user has forwarded.</summary>
+    private const string ForwardedKeyword = "$Forwarded";
 
     private static readonly string[] CampaignHeaders =
         ["X-Campaign", "X-Campaign-Id", "X-CampaignID", "X-Mailgun-Campaign-Id", "X-MC-User", "X-SG-EID", "X-Promotion"];
@@ -33,7 +45,8 @@
         (BasicJunkCategory.MarketingBulk, IsBulk),
     ];
 
-    private static readonly string[] FetchedHeaders = ["List-Unsubscribe", "List-Id", "Precedence", "Auto-Submitted", .. CampaignHeaders];
+    private static readonly string[] FetchedHeaders =
+        ["List-Unsubscribe", "List-Id", "List-Post", "Precedence", "Auto-Submitted", .. CampaignHeaders];
 
     private readonly ImapEmailConnection _connection;
 
@@ -58,7 +71,7 @@
                 var inbox = client.Inbox;
                 await inbox.OpenAsync(FolderAccess.ReadOnly, cancellationToken);
                 var request = new FetchRequest(
-                    MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate,
+                    MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate | MessageSummaryItems.Flags,
                     FetchedHeaders);
                 var candidates = new List<BasicJunkCandidate>();
                 int scanned = 0, protectedCount = 0;
@@ -76,7 +89,7 @@
                         }
 
                         var sender = message.Envelope?.From.Mailboxes.FirstOrDefault();
-                        if (protectedSenders.Contains(OrganizationIdentity.NormalizeAddress(sender?.Address)))
+                        if (IsMarkedByUser(message) || IsCorrespondence(message, protectedSenders))
                         {
                             protectedCount++;
                             continue;
@@ -134,6 +147,7 @@
                 }
 
                 progress.Report(new BasicTrashProgress(0, candidates.Length, "Moving the confirmed messages to Trash"));
+                var kept = 0;
                 foreach (var group in candidates.GroupBy(candidate => candidate.FolderFullName))
                 {
                     var folder = await client.GetFolderAsync(group.Key, cancellationToken);
@@ -145,11 +159,19 @@
 
                     foreach (var batch in group.Chunk(BatchSize))
                     {
-                        var uids = batch.Select(candidate => new UniqueId(candidate.MessageUid)).ToList();
-                        var map = await folder.MoveToAsync(uids, trash, cancellationToken);
-                        var confirmed = map.Source.Select(uid => uid.Id).ToHashSet();
-                        moved.AddRange(batch.Where(candidate => confirmed.Contains(candidate.MessageUid)).Select(candidate => candidate.CandidateId));
-                        progress.Report(new BasicTrashProgress(moved.Count, candidates.Length, $"Moved {moved.Count:N0} of {candidates.Length:N0} messages to Trash"));
+                        // The user may have starred, answered or forwarded a message since the scan.
+                        var marked = await ReadMarkedByUserAsync(folder, batch, cancellationToken);
+                        var movable = batch.Where(candidate => !marked.Contains(candidate.MessageUid)).ToList();
+                        kept += batch.Length - movable.Count;
+                        if (movable.Count > 0)
+                        {
+                            var uids = movable.Select(candidate => new UniqueId(candidate.MessageUid)).ToList();
+                            var map = await folder.MoveToAsync(uids, trash, cancellationToken);
+                            var confirmed = map.Source.Select(uid => uid.Id).ToHashSet();
+                            moved.AddRange(movable.Where(candidate => confirmed.Contains(candidate.MessageUid)).Select(candidate => candidate.CandidateId));
+                        }
+
+                        progress.Report(new BasicTrashProgress(moved.Count, candidates.Length, DescribeMoves(moved.Count, kept, candidates.Length)));
                     }
                 }
 
@@ -172,6 +194,21 @@
     /// </summary>
     private Task<T> OnSessionAsync<T>(Func<ImapClient, Task<T>> operation, CancellationToken cancellationToken) =>
         _connection.OnSessionAsync((client, _) => operation(client), _ => new BasicCleaningException(BasicCleaningFailureKind.ConnectionInterrupted), cancellationToken);
+
+    /// <summary>
+    /// The UIDs in the batch whose messages carry a mark of the user now. A message that has left
+    /// the folder is not among them; the move does not confirm it either.
+    /// </summary>
+    private static async Task<HashSet<uint>> ReadMarkedByUserAsync(
+        IMailFolder folder,
+        BasicJunkCandidate[] batch,
+        CancellationToken cancellationToken)
+    {
+        var uids = batch.Select(candidate => new UniqueId(candidate.MessageUid)).ToList();
+        var request = new FetchRequest(MessageSummaryItems.UniqueId | MessageSummaryItems.Flags);
+        var messages = await folder.FetchAsync(uids, request, cancellationToken);
+        return messages.Where(IsMarkedByUser).Select(message => message.UniqueId.Id).ToHashSet();
+    }
 
     /// <summary>
     /// The addresses the user has written to (To, Cc and Bcc of the Sent folder), read-only.
@@ -191,6 +228,61 @@
         catch (Exception exception) when (exception is ImapCommandException or FolderNotFoundException)
         {
             throw new BasicCleaningException(BasicCleaningFailureKind.ProtectionIncomplete, exception);
+        }
+    }
+
+    /// <summary>
+    /// Whether the user has starred, answered or forwarded the message.
+    /// </summary>
+    private static bool IsMarkedByUser(IMessageSummary message) =>
+        ((message.Flags ?? MessageFlags.None) & UserMarkFlags) != MessageFlags.None ||
+        message.Keywords?.Contains(ForwardedKeyword) == true;
+
+    /// <summary>
+    /// Whether the user has written to any address that an answer to the message would go to.
+    /// </summary>
+    private static bool IsCorrespondence(IMessageSummary message, HashSet<string> protectedSenders) =>
+        AnswerAddresses(message)
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Any(address => protectedSenders.Contains(OrganizationIdentity.NormalizeAddress(address)));
+
+    /// <summary>
+    /// The From and Reply-To addresses, and those at which a mailing list takes posts. To is left
+    /// out: it mostly names the user, who may well have written to themselves.
+    /// </summary>
+    private static IEnumerable<string> AnswerAddresses(IMessageSummary message)
+    {
+        if (message.Envelope is { } envelope)
+        {
+            foreach (var mailbox in envelope.From.Mailboxes.Concat(envelope.ReplyTo.Mailboxes))
+            {
+                yield return mailbox.Address;
+            }
+        }
+
+        foreach (var address in ListPostAddresses(message))
+        {
+            yield return address;
+        }
+    }
+
+    /// <summary>
+    /// The mailto addresses of the List-Post header (RFC 2369), without any query part. There are
+    /// none when the header is absent or says NO, as it does for a list that takes no posts.
+    /// </summary>
+    private static IEnumerable<string> ListPostAddresses(IMessageSummary message)
+    {
+        foreach (var entry in (message.Headers?["List-Post"] ?? string.Empty).Split(','))
+        {
+            var start = entry.IndexOf(MailtoPrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                continue;
+            }
+
+            var address = entry[(start + MailtoPrefix.Length)..];
+            var end = address.IndexOfAny(['>', '?']);
+            yield return Uri.UnescapeDataString(end < 0 ? address : address[..end]).Trim();
         }
     }
 
@@ -206,6 +298,15 @@
         BasicJunkCategory.SocialNotification => options.SocialNotifications,
         _ => options.MarketingBulk
     };
+
+    /// <summary>
+    /// The progress text of the move; it names the messages left in place only if there are any.
+    /// </summary>
+    private static string DescribeMoves(int moved, int kept, int requested)
+    {
+        var text = $"Moved {moved:N0} of {requested:N0} messages to Trash";
+        return kept == 0 ? text : $"{text}; left {kept:N0} you have flagged, answered or forwarded";
+    }
 
     private static BasicCleaningFailureKind MapFailure(Exception exception) => exception switch
     {
